The mesh always gets solid walls where the draw area cuts through the volume, and these hide the interior when someone looks into a cut. Let users choose to leave those cut sides open, with closed sides remaining the default so existing scenes look the same.

When a neighbour position falls outside the draw area, each of the six limit checks adds its side bit to Sides without any condition, for every visible voxel whose value is not 0. That closes the surface, which suits a solid model, but it also puts a wall across every cut. DrawAreaStart and DrawAreaEnd are public, so narrowing the area to look inside only produces a new wall at the new limit. Nothing among the public fields turns this off.

I add a public bool, CapDrawArea, beside the other display fields, with true as its initial value. A component created from code, as the geometry tests do with AddComponent, therefore keeps closed sides without setting anything. I considered making the visibility settings decide, by letting the limit cases fall through to DrawBorder, but that path reads the buffer at the neighbour position, which can lie outside the volume. Collapsing the six checks into one that adds SideVal is also tempting, but with a fractional DrawAreaStart the bits added could differ from today's, so I keep the checks separate.

The part that needs care is SideVal. It must still double and the loop must still continue when a side is left open, otherwise later neighbours would set the wrong bits. Only the addition to Sides becomes conditional. The limit checks come before the interfaceonly check, so the option gates the same additions to Sides in both modes, though in interfaceonly mode a voxel with no interface face still ends with no sides. The header comment and the one above the checks both need to mention the option.

Take a voxel at x = 0 with DrawAreaStart.x = 0. The neighbour at x = -1 adds 1 to Sides today, and still does with the option on; with it off, nothing is added and SideVal still moves from 1 to 2. With DrawAreaEnd.z = 50, a voxel at z = 49 gains 32 today and nothing when open. A test should pin a single visible voxel filling the draw area: all six sides by default, none with the option off.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes from a 3D voxel volume loaded from data/output.3dd. Generate scans every voxel in
  * the draw area and looks up its display settings by value. For each visible voxel it emits a quad
- * on every side that meets the draw-area edge or a neighbour DrawBorder accepts. Quads go into the
+ * on every side that meets a neighbour DrawBorder accepts, or the draw-area edge when CapDrawArea
+ * is on. Quads go into the
  * current segment's vertex, colour and per-submesh triangle lists. StartNewMesh commits a segment
  * and opens another near the vertex limit, and CommitMesh scales and uploads it.
  */
@@ -15,6 +16,10 @@
 	public Vector3 DrawAreaEnd = Vector3.zero;
 	public VoxelDisplay Display;
 	public Material[] Mat;
+	/// <summary>
+	/// Draws the sides at the draw-area limits; turn off to leave cuts open and see inside.
+	/// </summary>
+	public bool CapDrawArea = true;
 	/// <summary>
 	/// Settings keyed by voxel value, used for colour lookups; filled by Generate.
 	/// </summary>
@@ -194,14 +199,14 @@
 						// Voxels of value 0 never gain sides, so they emit nothing even when their
 						// settings are visible.
 						if (v!=0) {
-							// Sides at the draw-area limits are always drawn, closing the surface
-							// where the volume is cut.
-							if (NCube.x<DrawAreaStart.x) { Sides ++; SideVal <<= 1; continue; }
-							else if (NCube.x>=DrawAreaEnd.x) { Sides += 2; SideVal <<= 1; continue; }
-							else if (NCube.y<DrawAreaStart.y) { Sides += 4; SideVal <<= 1; continue; }
-							else if (NCube.y>=DrawAreaEnd.y) { Sides += 8; SideVal <<= 1; continue; }
-							else if (NCube.z<DrawAreaStart.z) { Sides += 16; SideVal <<= 1; continue; }
-							else if (NCube.z>=DrawAreaEnd.z) { Sides += 32; SideVal <<= 1; continue; }
+							// Sides at the draw-area limits close the surface where the volume is
+							// cut, or are left open when CapDrawArea is off.
+							if (NCube.x<DrawAreaStart.x) { if (CapDrawArea) { Sides ++; } SideVal <<= 1; continue; }
+							else if (NCube.x>=DrawAreaEnd.x) { if (CapDrawArea) { Sides += 2; } SideVal <<= 1; continue; }
+							else if (NCube.y<DrawAreaStart.y) { if (CapDrawArea) { Sides += 4; } SideVal <<= 1; continue; }
+							else if (NCube.y>=DrawAreaEnd.y) { if (CapDrawArea) { Sides += 8; } SideVal <<= 1; continue; }
+							else if (NCube.z<DrawAreaStart.z) { if (CapDrawArea) { Sides += 16; } SideVal <<= 1; continue; }
+							else if (NCube.z>=DrawAreaEnd.z) { if (CapDrawArea) { Sides += 32; } SideVal <<= 1; continue; }
 							else if (Display.Mode == VoxelDisplay.VoxelDisplayMode.interfaceonly) {
 								int Neigb = VoxelData.buffer[(int)NCube.x,(int)NCube.y,(int)NCube.z];
 								if (DrawBorder(VIt, Neigb)) {
